Joystick event arguments carry only the joystick state, and nothing says when the event happened. A handler that wants to know how long a button was held, or how quickly two presses followed each other, has to keep its own clock. Let every joystick event report its time in system tick milliseconds, taken at creation unless whoever raises the event supplies one. Also offer the interval between two events, correct even when the tick counter wraps around, and reject a missing event there. Existing ways of creating the arguments must keep working unchanged.

The class holds a single field, the joystick state, and exposes it through the State property. That is all a handler receives. It describes which buttons and axes are where, but gives no hint of the moment it refers to. Anything that depends on duration, such as a charged shot, a long press or a double tap, therefore falls back on a clock the handler reads for itself, in every place that needs one.

Comparing the states of two events does not help either. The constructor that takes a state stores it without copying, and its comment says that changes made through it show up here. The control and the form both build their arguments this way, from the State of the first or second joystick. If that property hands out the same object each time, which I think is probable, two kept arguments may even show the same data. The time has to belong to the event object itself.

So I want a time on the arguments, in milliseconds, on the same base as Environment.TickCount. That counter suits the purpose: it is cheap, it comes with the System namespace, and it is not disturbed when somebody adjusts the wall clock. DateTime.Now would read more nicely in a log, but a clock correction between press and release would give a wrong or negative hold time, and intervals are the main use here.

The time also needs to be settable by whoever raises the event. Code that replays recorded input, or that already knows when the input arrived, should not be forced to accept the moment of construction. I add one constructor that takes a state and a time, and let the existing one that takes a state pass the current tick count to it. Raw axis values do not need a twin of their own, because a caller can build a JoysticState first and hand it over with the time.

That leaves four constructors which each assign the state themselves. Stamping the time separately in each would work, but the next constructor could easily forget it and report zero. I prefer to have them all chain through the constructor that takes a state, so the clock is read in one place and both fields are stored in one place. A field initializer would be shorter, yet the explicit-time path would then read the clock only to overwrite the result, and the rule would be split between two spots.

Chaining keeps what those constructors do today. Each still builds its JoysticState from exactly the same arguments, including the info and caps structures passed by ref, which a constructor initializer may forward. The parameterless one still supplies a fresh state, so State is never null there. The tick count is read after the state has been built, which is the right order, since the time should not precede the data it labels.

Three comments have to follow the code they explain. The remark about storing the state without copying belongs with the assignment, so it moves into the constructor that now does the storing. The remark that axis scaling relies on caps already being reduced to half-ranges concerns the construction of the state, so it sits directly above the chained call. All three remain true as worded.

A bare number would invite a trap. Environment.TickCount is a signed 32-bit value that runs up to 2147483647 and then continues from -2147483648, which happens after roughly 25 days of uptime. A handler that compares two times with a less-than sign would be wrong around that point. For this reason I also offer a method that returns the milliseconds from an earlier event to this one, and the property's documentation points to it.

Take a press stamped 5000 and a release stamped 5350. Today the two argument objects contain nothing from which 350 could be derived; with the new members the release reports 350 milliseconds since the press. Now take a press at 2147483600 and a release at -2147483600, just across the wrap. The plain mathematical difference is -4294967200, but 32-bit subtraction that is allowed to overflow yields 96, which is the true gap. I write unchecked explicitly, so the result does not depend on how the project is compiled.

The sign carries meaning as well. If the event passed in is actually the later one, the result is negative, so swapping the two events above gives -350. I would rather report that than clamp it to zero, because it lets a caller detect the order. The limit is that the gap must stay under about 24.8 days, which no button press will approach; the comment next to the subtraction records it. A null event has no sensible answer, so it raises ArgumentNullException.

Compatibility is straightforward. All five present signatures stay, and the new constructor has two parameters, a count none of the others uses, so no existing call can become ambiguous. The calls in the control and the form compile as they are and simply gain a time close to the moment the event is raised. That is slightly later than the moment the system noticed the input, which is good enough for hold times and can be refined by passing a time explicitly.

Tests should pin down a few things: that an explicitly given time comes back unchanged, that the state passed in is still the very same instance, and that each of the other constructors yields a time between two tick counts read just before and just after. For the interval, the 5000 and 5350 pair, its reverse, the pair across the wrap with its result of 96, and the null argument cover the behaviour without any sleeping or real hardware.

@@ -9,6 +9,7 @@
 	{
 		#region internal data
 		JoysticState state;
+		readonly int timestamp;
 		#endregion
 
 		#region properties
@@ -16,6 +17,16 @@
 		/// 現在のジョイスティックの状態を返します。
 		/// </summary>
 		public JoysticState State { get { return this.state; } }
+
+		/// <summary>
+		/// イベントの時刻を、<see cref="Environment.TickCount"/> と同じ基準のミリ秒単位で返します。
+		/// </summary>
+		/// <remarks>
+		/// 時刻が指定されなかった場合は、このインスタンスが作成された時刻になります。
+		/// 値は最大値に達すると負の値に戻るため、間隔を求めるには
+		/// <see cref="GetElapsedSince"/> を使用してください。
+		/// </remarks>
+		public int Timestamp { get { return this.timestamp; } }
 		#endregion
 
 		#region ctor
@@ -26,9 +37,24 @@
 		/// ジョイスティックの状態を示す <see cref="JoysticState"/> クラスのインスタンス。
 		/// </param>
 		public JoysticEventArgs(JoysticState state)
+			: this(state, Environment.TickCount)
+		{
+		}
+
+		/// <summary>
+		/// 時刻を指定して、<see cref="JoysticEventArgs"/> クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="state">
+		/// ジョイスティックの状態を示す <see cref="JoysticState"/> クラスのインスタンス。
+		/// </param>
+		/// <param name="timestamp">
+		/// イベントの時刻。<see cref="Environment.TickCount"/> と同じ基準のミリ秒単位の値。
+		/// </param>
+		public JoysticEventArgs(JoysticState state, int timestamp)
 		{
 			// The given state is stored without copying; changes made through it show up here.
 			this.state = state;
+			this.timestamp = timestamp;
 		}
 		
 		/// <summary>
@@ -41,10 +67,10 @@
 		/// ジョイスティックの分解能を含む <see cref="JoyCaps"/> 構造体。
 		/// </param>
 		public JoysticEventArgs(uint joysticID, ref JoyInfoEx info, ref JoyCaps caps)
-		{
 			// Axis scaling assumes caps has already been reduced to half-ranges by
 			// Joystic.GetCaps.
-			state = new JoysticState(joysticID, ref info, ref caps);
+			: this(new JoysticState(joysticID, ref info, ref caps))
+		{
 		}
 
 		/// <summary>
@@ -60,8 +86,8 @@
 		/// 状態が変化したボタンを示す <see cref="JoysticButton"/> 型の値。
 		/// </param>
 		public JoysticEventArgs(uint joysticID, ref JoyInfoEx info, ref JoyCaps caps, JoysticButton changedButton)
+			: this(new JoysticState(joysticID, ref info, ref caps, changedButton))
 		{
-			state = new JoysticState(joysticID, ref info, ref caps, changedButton);
 		}
 
 		/// <summary>
@@ -98,17 +124,41 @@
 		/// ジョイスティックのPOVの座標。
 		/// </param>
 		public JoysticEventArgs(uint joysticID, float x, float y, float z, float r, float u, float v, JoysticButton buttons, int numPressedButtons, JoysticButton changedButton, float pov)
+			: this(new JoysticState(joysticID, x, y, z, r, u, v, buttons, numPressedButtons, changedButton, pov))
 		{
-			state = new JoysticState(joysticID, x, y, z, r, u, v, buttons, numPressedButtons, changedButton, pov);
 		}
 
 		/// <summary>
 		/// <see cref="JoysticEventArgs"/> クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		public JoysticEventArgs()
+			// Gives an all-zero state so State is never null.
+			: this(new JoysticState())
 		{
-			// Gives an all-zero state so State is never null.
-			state = new JoysticState();
+		}
+		#endregion
+
+		#region methods
+		/// <summary>
+		/// 指定したイベントからこのイベントまでの経過時間を返します。
+		/// </summary>
+		/// <param name="earlier">
+		/// 基準となる、先に発生したイベントのデータ。
+		/// </param>
+		/// <returns>
+		/// ミリ秒単位の経過時間。<paramref name="earlier"/> の方が後のイベントである場合は負の値。
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="earlier"/> が null です。
+		/// </exception>
+		public int GetElapsedSince(JoysticEventArgs earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			// Overflow is intended: the difference stays right when the tick count wraps,
+			// as long as the events are less than about 24.8 days apart.
+			return unchecked(this.timestamp - earlier.timestamp);
 		}
 		#endregion
 	}
